Ticking and clearing boxes in the mailbox tree changes only the node that was clicked. Clearing a database or a parent folder leaves every folder beneath it ticked. Ticking a subfolder under a cleared parent leaves its database cleared. The tree then says something different from what the user meant. Split also opens its dialog when nothing is ticked, or when no database opened at all.

The tree should stay consistent as the user clicks:
- a node's subfolders follow it;
- ticking a folder ticks everything above it;
- a database with no ticked folders left is cleared.

Split should refuse to start, with a short message, when no folder is ticked.

OpenMailbox builds one root node per database and nests a node per folder under it, splitting the view name on the backslash. Every node is set to Checked = true as it is created. Nothing in this class ever reacts to a check changing afterwards. The tree has no AfterCheck handling here, so each box is independent.

That independence is the weakness. Take a database "mail.nsf" with folders "Inbox", "Projects" and "Projects\A". If the user clears "Projects", only that node changes and "A" stays ticked beneath a cleared parent. If the user clears the root "mail.nsf", all three folder nodes stay ticked under an unticked database. Whatever SplitOptions does with that, the user cannot read the intent off the screen. The reverse also happens: after clearing the root, "Projects" and "A", ticking "Projects\A" leaves both "Projects" and the root cleared, so the folder the user just chose hangs under a database that looks excluded.

I want a handler on treeView1.AfterCheck with three rules:
- The clicked node's descendants take its new state.
- Ticking a node ticks every ancestor.
- Clearing a node clears its database root once no descendant of that root is ticked anymore.

I do not clear intermediate folder ancestors when their children empty out. "Projects" is itself a folder with its own mail, and clearing its only subfolder says nothing about whether the user wants "Projects". The root is different: a database with no ticked folder has nothing to split. After the user clears "A", "Projects" and "Inbox" one by one, the root clears as well.

The handler returns at once when e.Action is TreeViewAction.Unknown. That value is what WinForms reports when Checked is set from code rather than by mouse or keyboard. The return does two jobs.

First, it stops recursion. The handler sets Checked on other nodes, each of those sets raises AfterCheck again with Unknown, and those nested calls return immediately. No reentrancy flag is needed.

Second, it keeps programmatic behaviour exactly as it is. OpenMailbox sets Checked on every node it creates. Code that drives the window, such as the test harness that builds the window and calls CreateSplitOptions, may also set checks on individual nodes and expects those nodes and nothing else to change. Cascading those assignments would quietly change what such callers get.

For the same reason I subscribe the handler in the constructor after the mailboxes are opened. Ignoring Unknown would already make those early sets harmless, but subscribing afterwards keeps the loading path visibly untouched.

I considered keeping a set of changes to apply and pushing it into SplitOptions, or giving sourceFileList a "selected" flag. Both would change shapes other files depend on. The check state of the tree is already what this window hands over through splitOptions.treeView, so the tree is the single source of truth and making it consistent is enough. Tri-state checkboxes would need owner drawing or a state image list, which is far more than this window needs.

For the walk up to the root I add a small helper that follows Parent until it is null. The same helper serves the handler and the new guard for the Split button.

Split gets a guard. HasCheckedFolder looks through sourceFileListData. A folder counts only if its own TreeNode is ticked and the root of that node is ticked too; a ticked folder under a cleared database is probably not what SplitOptions will process.

When HasCheckedFolder is false, buttonSplit_Click shows "Tick at least one folder to split." under pd.pd_title, the same title OpenMailbox uses for its open failures, and returns without creating the dialog. This also covers the case where every path given on the command line failed to open, since sourceFileListData is then empty. It also covers a database with no views at all, whose root is ticked but has no folder entries. I leave CreateSplitOptions alone, so direct callers still get a dialog exactly as before; only the button path is guarded.

Edge cases:
- Clicking the root itself: the clear rule skips the node that was clicked, so clearing the root clears its descendants and stops there. Ticking it ticks all folders back.
- A node whose Checked is set from code raises AfterCheck with Unknown even when it does not actually change, so no spurious cascade happens.
- With two databases open, one database's state never reaches into the other's tree, because every walk stops at the root of the clicked node.

Here are the folder states for the example database, before the change and with the new handler, after each user action:

| User action (on "mail.nsf") | Before | With the handler |
|---|---|---|
| Clear the root | Inbox, Projects and A stay ticked | All three cleared |
| From that state, tick "Projects\A" | Inbox, Projects and A stay ticked | A, Projects and the root ticked; Inbox stays cleared |

Tests should pin down:
- user-initiated clearing cascades down;
- ticking cascades up;
- the root clears when its last folder is cleared;
- setting Checked from code still changes only that node.

The click guard should be tested with a window whose only path failed to open. The existing start test passes one such path next to a good mailbox; only the good mailbox loads, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: the opened mail databases and their folders, checked, and the button that
-    /// opens the split dialog on them.
+    /// opens the split dialog on them. Checks the user changes carry down to subfolders and up to
+    /// the folders and database above.
     /// </summary>
     public partial class dradaTor : Form
     {
@@ -25,6 +26,7 @@
             {
                 OpenMailbox(nsfPath);
             }
+            treeView1.AfterCheck += treeView1_AfterCheck;
         }
 
         /// <summary>
@@ -68,6 +70,83 @@
         }
 
         /// <summary>
+        /// Keeps the tree consistent when the user ticks or clears a box: subfolders follow the
+        /// node, a ticked node ticks everything above it, and a database left with no ticked folder
+        /// is cleared. Checks set from code are left as they are.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            SetDescendantsChecked(e.Node, e.Node.Checked);
+            if (e.Node.Checked)
+            {
+                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Checked = true;
+                }
+            }
+            else
+            {
+                TreeNode root = GetRoot(e.Node);
+                if (root != e.Node && !HasCheckedDescendant(root))
+                {
+                    root.Checked = false;
+                }
+            }
+        }
+
+        private void SetDescendantsChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetDescendantsChecked(child, isChecked);
+            }
+        }
+
+        private bool HasCheckedDescendant(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked || HasCheckedDescendant(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TreeNode GetRoot(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// True when some folder is ticked together with the database it belongs to.
+        /// </summary>
+        private bool HasCheckedFolder()
+        {
+            foreach (sourceFileList source in sourceFileListData)
+            {
+                foreach (clsFolderList folder in source.FolderList)
+                {
+                    if (folder.TreeNode.Checked && GetRoot(folder.TreeNode).Checked)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The split dialog on this window's tree and databases.
         /// </summary>
         public SplitOptions CreateSplitOptions()
@@ -84,6 +163,11 @@
 
         private void buttonSplit_Click(object sender, EventArgs e)
         {
+            if (!HasCheckedFolder())
+            {
+                MessageBox.Show("Tick at least one folder to split.", pd.pd_title);
+                return;
+            }
             using (SplitOptions splitOptions = CreateSplitOptions())
             {
                 splitOptions.ShowDialog(this);
